A pack property forgets the value it was loaded with as soon as the operator's input is assigned to it. After that, nothing can tell whether the operator really changed the value, show what it was before, or put it back without loading the data again. The property should remember its starting value, say whether the current value differs from it, allow a return to it, and allow the current value to be accepted as the new starting point. A missing value and an empty one count as equal. Code that only reads and assigns the value must keep working as it does today.

PropertyValue is a plain pair of accessors over one string field. The setter overwrites that field and the getter returns whatever was written last. The entity therefore has exactly one notion of its value, the latest one, and each assignment destroys the one before it.

That matters because the value is assigned at two quite different moments. PackPropertyMapper assigns it from a data row when the property is read, and PackPropertyForm later assigns what the control holds. Both go through the same setter, so the second silently erases the first. The form assigns the control's text whether or not the operator typed anything, so an assignment by itself proves nothing about a change.

Take a property loaded with "12" for which the operator enters "15". Under the present lines the getter returns "15" and "12" is gone. With the new lines the getter still returns "15", but OriginalValue returns "12", IsValueChanged is true, and RestoreOriginalValue puts "12" back. If the operator leaves the field alone and the form assigns "12" again, IsValueChanged is false, which is the answer a caller wants and one the present class cannot give.

I want the setter to recognise the starting value itself: the first assignment fixes it and later ones leave it alone. This fits the order in which the value is assigned now, so the mapper and the form need no change. The alternative is a constructor that takes the loaded value, next to the existing one that takes only the pack id. It would be more explicit, but it would do nothing for the mapper until that was rewritten, and the feature would stay dead until then. The other option, a dirty flag raised by every assignment, fails at once, because loading would raise it, and so would submitting unchanged text.

Whether a first assignment has happened needs its own boolean. Testing the remembered value for null looks shorter, but null is a legal value for this property and is what the field holds before anything is set. If null were assigned first and "7" second, a null test would take "7" as the starting value and report no change. With hasOriginalValue the starting value stays null and "7" counts as a change.

The comparison has to treat null and an empty string as the same. The mapper already does so when it fills a row, since it writes PropertyValue ?? string.Empty, and an empty text box most likely hands back an empty string and not null. Without this rule a property that starts as null and comes back as "" would look edited although the stored result is identical. Beyond that the comparison is exact: "12" and "12 " differ, and so do "a" and "A". I do not want the entity to trim or fold case, because it has no idea what kind of value it holds.

Once a value has been saved, the old starting point is out of date, so AcceptValue makes the current value the starting one. It also raises the boolean, which gives it a useful meaning on a fresh instance: called before any assignment it fixes null as the starting value, and the first real value then counts as a change. That covers a property created straight from operator input, which would otherwise treat that input as its starting value and report no change. RestoreOriginalValue on an untouched instance copies null over null and is harmless. It writes the field directly, so it does not pass through the setter and cannot fix a starting value by accident.

The accessor's type and visibility stay as they are, and the getter still returns the last value assigned, so existing callers get what they get today. The constructor still sets only the pack id, and its comment should say that the starting value comes later, from the first assignment. One thing still has to be checked before the form relies on this: the same instance must survive between loading and submitting. If the page reloads properties on each request, the comparison is against the freshly loaded value, which is probably still acceptable but is a different statement.

Tests should pin down the sequence more than the single accessors: one assignment gives no change; "12" then "15" gives a change with "12" remembered; a third assignment of "12" clears it again; null then "" is no change; null then "7" is one. Restoring after "15" should return "12", and accepting "15" should make it the starting value, so that a later "12" counts as changed.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Представляет сущность дополнительного свойства товарной единицы.
+    /// Помнит исходное значение свойства и позволяет вернуться к нему.
     /// </summary>
     public class PackProperty
     {
@@ -9,6 +10,14 @@
         private int packID;
         private int propertyID;
         private string propertyValue;
+        /// <summary>
+        /// The first value assigned; later assignments do not move it.
+        /// </summary>
+        private string originalValue;
+        /// <summary>
+        /// Kept apart from the value itself, because null can be the first value assigned.
+        /// </summary>
+        private bool hasOriginalValue;
         private string description;
         /// <summary>
         /// Defaults to true, so a property stays under user control unless the row says otherwise.
@@ -27,6 +36,7 @@
         public PackProperty(int packID)
         {
             // Only the pack id is fixed; value and description stay null until set.
+            // The original value is taken from the first assignment of PropertyValue.
             this.packID = packID;
         }
         #endregion Constructors
@@ -50,12 +60,38 @@
         }
 
         /// <summary>
-        /// Возвращает или задает значение свойства.
+        /// Возвращает или задает значение свойства. Первое присвоенное значение
+        /// запоминается как исходное.
         /// </summary>
         public string PropertyValue
         {
             get { return propertyValue; }
-            set { propertyValue = value; }
+            set
+            {
+                if (!hasOriginalValue)
+                {
+                    originalValue = value;
+                    hasOriginalValue = true;
+                }
+                propertyValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Возвращает исходное значение свойства.
+        /// </summary>
+        public string OriginalValue
+        {
+            get { return originalValue; }
+        }
+
+        /// <summary>
+        /// Возвращает признак того, что текущее значение отличается от исходного.
+        /// </summary>
+        public bool IsValueChanged
+        {
+            // The mapper stores null as an empty string, so both count as the same value.
+            get { return (propertyValue ?? string.Empty) != (originalValue ?? string.Empty); }
         }
 
         /// <summary>
@@ -78,5 +114,24 @@
             set { this.userControl = value; }
         }
         #endregion Properties
+
+        #region Methods
+        /// <summary>
+        /// Возвращает свойству исходное значение.
+        /// </summary>
+        public void RestoreOriginalValue()
+        {
+            propertyValue = originalValue;
+        }
+
+        /// <summary>
+        /// Принимает текущее значение свойства в качестве исходного.
+        /// </summary>
+        public void AcceptValue()
+        {
+            originalValue = propertyValue;
+            hasOriginalValue = true;
+        }
+        #endregion Methods
     }
 }
